When Load or LoadWithoutOptional on GetUserConfigEntry_Req fails part way, the message keeps whatever was read up to that point. A reused instance can then hold the sequence key of the new message beside the user key or configuration key of the previous one, and nothing marks the mixture as invalid. After a failed load of either kind, including one that ends in an exception, the message should be blank, with all three fields reset. Callers that look at the fields after a failure will see this difference. Successful loads, return values, exceptions and the binary layout must stay as they are.

Load and LoadWithoutOptional both read straight into the public fields. Each step passes the field itself as the target, so seqKey is overwritten before anybody knows whether the rest of the message can be read. The comment at the top of Load says as much: the first failure returns false and leaves the later fields as they were. That describes the weakness exactly, because on an instance that has been used before, "as they were" means the values of an earlier message.

The consequence is a message that belongs to nobody. Its sequence key can come from the new data while its user key or configuration key comes from the old. The false return does tell the caller that something went wrong, but any code that still inspects the object, for instance to report which request failed, sees a plausible combination that was never sent. Clear already carries a comment about a reused instance keeping no earlier user data, so reuse is something this class expects.

Take an instance that holds seqKey 7 and configKey "sound", and a stream that supplies seqKey 8 and then fails inside the user key. Under the present lines Load returns false and the instance has seqKey 8 with configKey still "sound", plus a user key in whatever state its own Load leaves it. Under the new lines the result is still false, but seqKey is 0, userKey has been cleared and configKey is the empty string.

A second case is less obvious. Suppose all three fields read correctly and the stream ends just before the optional-entry count. Load returns false today, yet the object looks like a complete and valid request. With the new behaviour that instance is blank too, because the load as a whole did not succeed. LoadWithoutOptional on the same bytes still succeeds, since it stops after configKey and never asks for the count.

There are two reasonable meanings for a failed load: put the old message back, or leave nothing. Putting the old one back would mean reading into temporaries and assigning at the end. For the two plain fields that is easy, but for userKey it means building a second key object and swapping the reference. The field's comment promises that Load and Clear update it in place, and a caller that holds on to that object would silently stop seeing updates after a successful load. I do not want to break that to improve the failure path.

Clearing avoids the problem, because Clear resets userKey through its own Clear method and keeps the same object. It also needs no knowledge of how a UserKey could be copied. The old message is not something callers can count on after a failure anyway: seqKey is passed as an out argument in the very first read, so its earlier value is already gone once that call returns.

Calling Clear once at the start of the load is tempting because it is a single line, but it only solves half of it. The old values would disappear, yet a failure in the user key would still leave the new seqKey beside empty fields, and a missing count byte would still leave a full-looking message. The reset has to happen after the outcome is known.

Repeating the reset before every early return would work for false results, but there are several such returns and the next one added could easily forget it. I prefer one decision point. The field reads go into a private LoadFields and the walk over the optional entries into a private SkipOptional, both keeping their early returns. Load combines the two, LoadWithoutOptional uses only the first, and each resets the message if the combined result is not true. The two methods have the same three reads in the same order, so sharing them also keeps them from drifting apart.

I put the reset in a finally block instead of testing the result after the call. A BinaryReader throws when it runs out of data, and whether StreamHelper turns every such case into false still has to be checked. With finally it does not matter: loaded stays false unless the whole expression completes, the message is cleared, and the exception carries on to the caller unchanged. I add no catch, because swallowing an exception into a false result would be a different contract from the one callers have now.

On the success path nothing should be noticeable. The fields are read in the same order with the same byte-order flag, and the && means the count is only read once the fields have succeeded, as it is today. Clear is not called when loaded is true. The bytes consumed from the stream are the same on failure as well, since the reset touches only the object and does not attempt to rewind the stream. The public signatures stay as they are, and the helpers are private, so no calling code has to change.

The comments need to follow. The statement that later fields are left as they were would be false for the public methods, so the field reader now says that its caller does the reset. The summaries of both load methods state the behaviour on failure, and the note on userKey says that a failed load resets the key in place. Clear gets a remark that loading depends on it, because anyone who adds a field and forgets it there would now weaken the failure path as well.

A test should fill an instance, load a truncated stream into it and check that the result is false and that seqKey is 0 and configKey is empty. It is worth cutting the data inside the user key, inside configKey and just before the count byte, with the first two repeated for LoadWithoutOptional. It should also keep a reference to userKey beforehand and confirm that the field still points to that object after both a failed and a successful load. Finally, a complete message should load with the same values as before.

@@ -3,7 +3,8 @@
  * string, and converts it to and from binary and JSON. The binary order is seqKey, userKey,
  * configKey, with the string after the nested key. Save and Load add a trailing one-byte
  * optional-entry count, which SaveWithoutOptional and LoadWithoutOptional omit. GetLength gives
- * the size of Save's output, and ToString formats the fields through SaveJSON.
+ * the size of Save's output, and ToString formats the fields through SaveJSON. A Load or
+ * LoadWithoutOptional that fails leaves the message cleared, never half read.
  */
 using System.IO;
 using System.Net.Json;
@@ -21,7 +22,8 @@
         public string configKey;
         /// <summary>
         /// Created with the instance; Load and Clear update it in place, while Init leaves it as
-        /// built.
+        /// built. A failed load resets it in place too, so the object itself is never replaced
+        /// here.
         /// </summary>
         public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
         public GetUserConfigEntry_Req()
@@ -46,7 +48,7 @@
         {
             seqKey = 0;
             // Clear resets the nested userKey too, so a reused instance keeps no earlier user
-            // data.
+            // data. A failed load relies on this, so every field has to be reset here.
             userKey.Clear();
             configKey = string.Empty;
         }
@@ -111,14 +113,36 @@
 
         /// <summary>
         /// バイナリデータから各パラメータを読み込む
+        /// 失敗した場合は全フィールドをクリアする
         /// </summary>
         /// <param name="stream">バイナリデータを提供するストリーム</param>
         /// <param name="bRequareByteOrder">バイト順序の並び替えをするか否か</param>
         /// <returns>true:成功 false:失敗</returns>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            // Reads in Save's order; the first failure returns false and leaves the later fields
-            // as they were.
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFields( stream, bRequareByteOrder )
+                    && SkipOptional( stream, bRequareByteOrder );
+            }
+            finally
+            {
+                // Runs for an exception as well as a false result, so that values of two
+                // messages are never left mixed in one instance.
+                if( ! loaded ){
+                    Clear();
+                }
+            }
+            return loaded;
+        }
+        /// <summary>
+        /// Reads seqKey, userKey and configKey, the part shared by Load and LoadWithoutOptional.
+        /// </summary>
+        private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+        {
+            // Reads in Save's order; the first failure returns false, and the calling load method
+            // then clears whatever was read so far.
             if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) ){
                 return false;
             }
@@ -128,6 +152,14 @@
             if( ! StreamHelper.Load( stream, out configKey, bRequareByteOrder) ){
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Reads the optional-entry count and moves the stream past the entries; no field is
+        /// touched.
+        /// </summary>
+        private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
             // Count of optional entries that follow; each is skipped.
             byte optionalHeader;
             if( ! StreamHelper.Load( stream, out optionalHeader, bRequareByteOrder) ){
@@ -162,6 +194,7 @@
         }
         /// <summary>
         /// 省略可能から書き込まれたバイナリデータから各パラメータを読み込む
+        /// 失敗した場合は全フィールドをクリアする
         /// </summary>
         /// <param name="stream">バイナリデータを提供するストリーム</param>
         /// <param name="bRequareByteOrder">バイト順序の並び替えをするか否か</param>
@@ -170,16 +203,19 @@
         {
             // The counterpart of SaveWithoutOptional; it reads through configKey and consumes no
             // count byte.
-            if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) ){
-                return false;
-            }
-            if( ! userKey.Load( stream, bRequareByteOrder ) ){
-                return false;
-            }
-            if( ! StreamHelper.Load( stream, out configKey, bRequareByteOrder) ){
-                return false;
-            }
-            return true;
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFields( stream, bRequareByteOrder );
+            }
+            finally
+            {
+                // As in Load, a failure of any kind leaves a blank message.
+                if( ! loaded ){
+                    Clear();
+                }
+            }
+            return loaded;
         }
 
 	    /// <summary>
